The IsShortcut strategy only handles the lnkfile key under HKEY_CLASSES_ROOT. Shortcuts to MS-DOS programs are registered separately under piffile, so turning the shortcut arrow off or on leaves those shortcuts as they were. The backup also does not record their state, so a restore cannot put them back.

Add an opt-in setting, IncludePifFile, that applies the same add or remove to piffile and includes its record in the backup. It must be off by default. Existing users, who only construct the strategy, must see exactly today's registry writes, Read result and backup list.

Today the strategy is hard-wired to one key. Write calls Registry.ClassesRoot.CreateSubKey(@"lnkfile"). It then either sets IsShortcut to an empty REG_SZ or deletes it with DeleteValue(RegName, false). Read opens the same literal key and checks whether GetValue returns null. It builds a WFRegistry with the path HKEY_CLASSES_ROOT\lnkfile, empty text, and Update or Create depending on whether the value is present. BackUp wraps that single Read result in a list. Nothing in the class knows that Windows keeps a second shortcut class, piffile, which carries its own IsShortcut marker. A maintainer using this strategy to change how shortcuts look can only reach .lnk files.

I want a per-instance switch rather than always covering both keys. The program builds the strategy with a plain new IsShortcutDefaultStrategy() and hands it to GetCorrespondenceInstance. If piffile were always included, every existing user would suddenly write to a second key and get a longer backup list, which the task rules out. A public bool property defaulting to false keeps that construction path identical. A caller that wants DOS shortcuts as well can set it before using the strategy. I also assign it to false in the constructor, next to the OS list. That makes the default visible where the rest of the setup happens, even though the compiler would zero it anyway.

The code itself suggests the route: the lnkfile literal is the only thing that ties Write and Read to a single key. I move each body into a private helper that takes the key name, WriteKey and ReadKey, and put the two names in private constants next to RegName. Write then calls WriteKey for lnkfile, and calls it again for piffile only when the switch is on. The helper keeps the existing CreateSubKey, SetValue or DeleteValue, and Close sequence, so both keys are treated the same. A second strategy class for piffile was the other option I considered. The correspondence mechanism picks one IIsShortcutStrategy per OS, though, and a second class would need its own controller wiring. That is far more than one option on a class that already knows how to write the value.

Read is the awkward part. IIsShortcutStrategy.Read returns exactly one WFRegistry, and I must not change that interface or what the controller gets back. So Read stays on lnkfile whatever the switch says, and I note this in a comment so nobody expects it to merge the two keys. The piffile state reaches the caller only through BackUp, which already returns a list. When the switch is on, BackUp appends ReadKey(PifKeyName) after the lnkfile record. Putting it second keeps the first entry meaning the same as today, in case anything indexes the list by position.

The record path has to follow the key as well. ReadKey builds it as "HKEY_CLASSES_ROOT\" + keyName. For lnkfile this gives the same string as the old literal, HKEY_CLASSES_ROOT\lnkfile, so existing backups and whatever restores them see no difference. Name, empty text and RegistryValueKind.String stay as they were. The Update versus Create meaning stays too: Update means the value existed and Create means it did not. That matters because the stored backup format is probably read back elsewhere, and I am not touching it.

Here are two examples. With the switch off and IsShortcut present on lnkfile, Write(false) deletes the value from lnkfile only. BackUp returns one record, HKEY_CLASSES_ROOT\lnkfile with Update. That is exactly what the current lines produce. With the switch on, lnkfile holding the value and piffile lacking it, BackUp returns two records. The first is HKEY_CLASSES_ROOT\lnkfile with Update and the second is HKEY_CLASSES_ROOT\piffile with Create. A following Write(true) sets an empty REG_SZ named IsShortcut on both keys, and Read still returns the lnkfile Update record.

Missing keys are the edge case. OpenSubKey returns null when the key does not exist, and the current Read then throws on rk.GetValue. I keep that behaviour for both keys instead of quietly turning a missing key into a Create record, because changing the lnkfile failure mode is outside this task. piffile is probably registered on every system in the CorrespondenceOSList, so the option should not make this path any more likely. On the Write side, CreateSubKey creates piffile if it is missing, matching what already happens for lnkfile. Deleting a value that is already gone stays silent because of the false argument to DeleteValue.

Order and partial failure deserve a thought. Write touches lnkfile first and piffile second. If the second write fails for lack of rights to HKEY_CLASSES_ROOT, lnkfile has already changed. The same holds today between SetValue and Close, and a single registry transaction is not available through this API. Since BackUp records both keys before any change, a restore can still undo whatever was applied.

The header comment and the comment above CreateSubKey both talk about lnkfile specifically, and would become wrong. I rewrite the header to describe the option, the piffile key, and the order of records in BackUp. The CreateSubKey comment now speaks of "the key" rather than lnkfile. The comment above the WFRegistry construction still holds, since both records still carry empty text and differ only in operation.

A test should fix four things. With the default instance, Write and BackUp touch and report lnkfile alone, as one record. With IncludePifFile set, Write(true) and Write(false) add and remove the value on both keys. BackUp with the option set returns the lnkfile record first and the piffile record second, each with its own path and the correct Update or Create. Read always reports lnkfile, whatever the option and whatever the piffile state.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes the IsShortcut value on the lnkfile key in HKEY_CLASSES_ROOT, where the value's
- * presence is what matters. Read reports that presence through the record's operation, Update when
- * present and Create when absent, and BackUp wraps that single record. It declares Windows 7 and
- * Vista, 32- and 64-bit.
+ * presence is what matters. When IncludePifFile is set, the same is done on the piffile key, which
+ * holds the shortcuts to MS-DOS programs. Read reports the lnkfile presence through the record's
+ * operation, Update when present and Create when absent. BackUp wraps that record, followed by the
+ * piffile record when the option is set. It declares Windows 7 and Vista, 32- and 64-bit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
 
         private string RegName = @"IsShortcut";
+
+        private const string LnkKeyName = @"lnkfile";
+
+        private const string PifKeyName = @"piffile";
+
+        // When true, Write and BackUp also cover the piffile key. Read always reports lnkfile only,
+        // since the strategy hands back a single record.
+        public bool IncludePifFile { get; set; }
 
         #region ICorrespondenceOS メンバ
 
@@ -31,6 +40,9 @@
             lstOS.Add(OS.WindowsVista_64bit);
 
             this.CorrespondenceOSList = lstOS;
+
+            // Off by default, so only lnkfile is touched unless a caller asks for more.
+            this.IncludePifFile = false;
             
         } 
 
@@ -40,9 +52,18 @@
 
         public void Write(bool b)
         {
-            // CreateSubKey opens lnkfile for writing and creates it if it is absent. Writing here
+            this.WriteKey(LnkKeyName, b);
+            if (this.IncludePifFile)
+            {
+                this.WriteKey(PifKeyName, b);
+            }
+        }
+
+        private void WriteKey(string keyName, bool b)
+        {
+            // CreateSubKey opens the key for writing and creates it if it is absent. Writing here
             // needs rights to HKEY_CLASSES_ROOT.
-            RegistryKey rk = Registry.ClassesRoot.CreateSubKey(@"lnkfile"); 
+            RegistryKey rk = Registry.ClassesRoot.CreateSubKey(keyName); 
             if (b)
             {
                 // The value is stored as an empty REG_SZ. Only its existence is tested by Read.
@@ -58,17 +79,24 @@
 
         public WFRegistry Read()
         {
-            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(@"lnkfile"); 
+            // The strategy hands back one record, so Read stays on lnkfile whatever the option says.
+            return this.ReadKey(LnkKeyName);
+        }
+
+        private WFRegistry ReadKey(string keyName)
+        {
+            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(keyName); 
             // GetValue with no default returns null when the value is missing, which is the test
             // below.
             object value = rk.GetValue(RegName);
             rk.Close();
+            string path = @"HKEY_CLASSES_ROOT\" + keyName;
             // Both records carry empty text. They differ only in Update against Create, so a
             // backup notes whether the value existed.
             if (value != null)
-                return new WFRegistry(@"HKEY_CLASSES_ROOT\lnkfile", RegName, "", RegistryValueKind.String, RegOperation.Update);
+                return new WFRegistry(path, RegName, "", RegistryValueKind.String, RegOperation.Update);
             else
-                return new WFRegistry(@"HKEY_CLASSES_ROOT\lnkfile", RegName, "", RegistryValueKind.String, RegOperation.Create);
+                return new WFRegistry(path, RegName, "", RegistryValueKind.String, RegOperation.Create);
 
             
         }
@@ -82,6 +110,11 @@
 
             List<WFRegistry> lst = new List<WFRegistry>();
             lst.Add(this.Read());
+            // The piffile record follows the lnkfile one, so the first entry keeps its meaning.
+            if (this.IncludePifFile)
+            {
+                lst.Add(this.ReadKey(PifKeyName));
+            }
 
             return lst;
 
